On Android, the device back button does nothing anywhere in the main menu. Players on a level list or on the mode choice page have to find the on-screen back button, and there is no way to leave the game from the main page with the hardware key. The back key should step back one page, the way the on-screen buttons do, and quit from the main page. It should be ignored while a level is loading.

The menu switches pages only through _ActivatePageWithNumber, which hides every entry of _pages and then shows the one at the given index. Nothing reads the keyboard. Update only advances timeCB and shows an ad once it reaches 600. The hardware back button on Android arrives in Unity as KeyCode.Escape, so today pressing it is silently ignored. The menu also does not remember which page is on screen. currentPage is set only when a mode is chosen, and it is a static that other code relies on to restore the list after a scene load, so it cannot serve as the "page currently visible" value.

I will keep a private _activePage field and set it inside _ActivatePageWithNumber. Every path that changes the page already goes through that method, including the call in Start that restores currentPage, so the field always matches what is on screen. Changing the meaning of currentPage is not an option: the tests set it to 0 or 2 on purpose. I could have written the back logic with its own SetActive calls, but reusing the existing handlers keeps the scrollbar behaviour identical to the on-screen buttons. On page 2 or 3, back calls OnBackToChoosePage, which shows page 1 and scrolls it to 0.1. On page 0, back calls Application.Quit. On any other page, including page 1, back calls MainPage.

The check for the key goes in Update after the ad logic, so the ad timer is unaffected. Back presses are ignored while _messageWait is active. That message is shown when a level item is tapped and a scene is about to load, and navigating pages underneath it would only cause confusion. _messageWait is dereferenced without a guard, just as ShowWaitMessage already does. As with the existing on-screen back button, going back from a level list leaves currentPage at 2 or 3, so returning from a game still reopens the last chosen list. I keep that as it is.

Here are two examples. On the easy list (page 2), pressing Escape currently does nothing. With the change, page 1 becomes active and its scrollbar is set to 0.1 after the 0.05 s delay. On the main page (page 0), Escape currently does nothing; with the change the application quits. If the wait message is visible, Escape has no effect in either case.

A test should open a page, press Escape, and check the page that results: 2 or 3 go to 1, 1 and other pages go to 0. It should also check that Escape is ignored while the wait message is active. The Update path with timeCB near 600 must behave exactly as before when no key is pressed.

@@ -60,7 +60,41 @@
             timeCB = 0;
             CBHelper.ShowAd();
         }
+
+        // The Android back button arrives as Escape: it steps back one page and quits from the main page.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _OnBackPressed();
+        }
     } 
+
+    /// <summary>
+    /// Index of the page shown last by _ActivatePageWithNumber.
+    /// </summary>
+    private int _activePage = 0;
+
+    void _OnBackPressed()
+    {
+        // Ignored while a level is loading behind the wait message.
+        if (_messageWait.activeSelf)
+        {
+            return;
+        }
+
+        switch (_activePage)
+        {
+            case 0:
+                Application.Quit();
+                break;
+            case 2:
+            case 3:
+                OnBackToChoosePage();
+                break;
+            default:
+                MainPage();
+                break;
+        }
+    }
 
     void _Init()
     {
@@ -192,12 +226,14 @@
 
     void _ActivatePageWithNumber(int number)
     {
-        // Hides every page, then shows the one at number, which must be a valid index.
+        // Hides every page, then shows the one at number, which must be a valid index, and
+        // remembers it for the back button.
         for (int i = 0; i < _pages.Length; i++)
         {
             _pages[i].SetActive(false);
         }
         _pages[number].SetActive(true);
+        _activePage = number;
     }
 
     void _FillLevelPage(UIGrid grid, int countLevels, int countOpened)
